The station-offset label style template repeats itself. The path from the Civil document to the station-offset style collection is spelled out in three methods. The default and the option list each set up the same document lock and current-database access, and the name lookup and the name check each set up the same transaction. A correction to any of these has to be made in several places, and one can easily be missed. Each should be stated once. Option names and their order, the default, lookup results and the validation message must stay exactly as they are.

The four public methods here do very little of their own. GetDefault reads one setting, GetOptions lists names, Parse turns a name into an ObjectId and Validate asks whether a name exists. Most of their lines are scaffolding: GetDefault and GetOptions each open a DocLockBundle on the current document and then a CivilDocument on StyleFormattingMethods.CurrentDatabase, while Parse and Validate each start a transaction on the db argument and then open a CivilDocument on it. On top of that, GetOptions, Parse and Validate all write out civilDoc.Styles.LabelStyles.AlignmentLabelStyles.StationOffsetLabelStyles in full.

That chain is the repetition that bothers me most, because it decides which kind of style this template is about. If the list came from one collection and the check from another, a user could pick a name that Validate then rejects, or that Parse cannot find. Nothing is wrong with the three copies today, since they are identical, but only care keeps them so. I want one place that names the collection, and the three methods to go through it.

The scaffolding falls into two pairs, and I keep them as two. GetDefault and GetOptions work on the current document and need its lock; GetOptions also needs the bundle's Transaction to open each style. Parse and Validate work on whatever database the caller hands in and take no document lock. Folding all four into a single routine would mean either locking a document in Parse and Validate that they do not lock now, or passing a switch to say which mode applies. Either is worse than the repetition, so I settle on ReadCurrent for the first pair and ReadStyles for the second.

Both take a delegate that does the actual read. I consider a helper that merely returns the opened CivilDocument, but then every caller still has to nest its own using statements in the right order, which is most of what is repeated. With a delegate, the opening and the disposal order live in one place: the bundle or transaction opens first and closes last, with the CivilDocument inside it, just as the present nesting does. ReadCurrent passes the bundle along with the document because GetOptions needs it; GetDefault simply ignores that parameter. ReadStyles passes the collection itself, since that is all Parse and Validate touch.

The main hazard in this shape is returning something that still depends on an open object. GetOptions already guards against it: its ToList runs the Select while the bundle is alive, and the comment there says why. That call has to stay inside the delegate. If it moved outside ReadCurrent, the names would be read from styles after the bundle and its transaction are gone. So the comment stays beside it, and it remains accurate. The other results are safe: Parse yields an ObjectId, Validate a string or null, and GetDefault the setting's value, read before its own using block disposes the settings object.

Take a drawing whose collection yields styles named "Standard" and then "Compact". Under the present lines GetOptions returns "Standard", "Compact" in that order, because nothing sorts them. Under the new lines the same Select runs over the same collection, so the result is the same two names in the same order. The runtime object is still a List<string> behind the IEnumerable<string> return type, because the type argument of ReadCurrent is inferred from ToList.

Validate(db, "Compact") on that drawing gives null now, because Contains is true, and gives null afterwards. Validate(db, "Missing") gives the text Station offset style "Missing" is not defined in both cases. Parse(db, "Compact") uses the string indexer on the same collection and returns the same ObjectId. For a name that does not exist, whatever the indexer throws still comes out of Parse, since neither helper catches anything; the using statements only dispose on the way out.

There are a few details to get right for the compiler. Func needs the System namespace, so that import has to be added. The delegate for ReadStyles has to name the collection's type, which is LabelStyleCollection in the Civil styles API; I expect the existing imports to cover it, and a build confirms that. In Validate, the conditional has null on one side and an interpolated string on the other, so its type is string and the inference for ReadStyles works without an explicit type argument.

The remark that the transaction is never committed currently sits above Parse, although it is equally true of Validate. It belongs with the transaction, so it moves to ReadStyles and is worded to cover both reads. I also drop the tr variable, which neither method uses; the using statement still holds and disposes the transaction without a name.

A test needs a host with a Civil drawing, so this is probably checked by hand or in an in-process harness. It should pin that the option list matches the collection's own order, that every listed name validates to null and parses to the style it came from, and that an unknown name yields the exact message. Calling Parse and Validate with a database other than the current one is worth including too, because it shows that they still use the database they are given. The public signatures stay as they are, so callers have nothing to adapt.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -25,50 +26,38 @@
     {
         public bool AllowTextEditing => false;
 
+        private static LabelStyleCollection GetStyles(CivilDocument civilDoc) =>
+            civilDoc.Styles.LabelStyles.AlignmentLabelStyles.StationOffsetLabelStyles;
+
         /// <summary>
         /// Returns the default style name stored in the Civil alignment settings, not an ObjectId;
         /// the settings object is disposed as soon as the value is read.
         /// </summary>
         public string GetDefault()
         {
-            using (new DocLockBundle(Application.DocumentManager.CurrentDocument))
-                using (var civilDoc = CivilDocument.GetCivilDocument(StyleFormattingMethods.CurrentDatabase))
-                    using (var settings = civilDoc.Settings.GetSettings<Autodesk.Civil.Settings.SettingsAlignment>())
-                        return settings.StyleSettings.StationOffsetLabelStyle.Value;
+            return ReadCurrent((civilDoc, bundle) =>
+            {
+                using (var settings = civilDoc.Settings.GetSettings<Autodesk.Civil.Settings.SettingsAlignment>())
+                    return settings.StyleSettings.StationOffsetLabelStyle.Value;
+            });
         }
 
         public IEnumerable<string> GetOptions()
         {
-            List<string> result;
             // ToList forces the Select to run while the bundle and its transaction are still open;
             // a lazy query returned from here would open styles after both had been disposed.
             // Names come back in collection order, unsorted.
-            using (var bundle = new DocLockBundle(Application.DocumentManager.CurrentDocument))
-                using (var civilDoc = CivilDocument.GetCivilDocument(StyleFormattingMethods.CurrentDatabase))
-                    result = civilDoc.Styles.LabelStyles.AlignmentLabelStyles.StationOffsetLabelStyles
-                        .Select(styleId =>
-                        {
-                            using (var style = bundle.Transaction.Get<StyleBase>(styleId, OpenMode.ForRead))
-                                return style.Name;
-                        }).ToList();
-
-            return result;
+            return ReadCurrent((civilDoc, bundle) => GetStyles(civilDoc)
+                .Select(styleId =>
+                {
+                    using (var style = bundle.Transaction.Get<StyleBase>(styleId, OpenMode.ForRead))
+                        return style.Name;
+                }).ToList());
         }
 
-        /// <summary>
-        /// The transaction is never committed, so disposing it ends it without changes; it only
-        /// brackets the name lookup on db.
-        /// </summary>
         public ObjectId Parse(Database db, string value)
         {
-            ObjectId result;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                using (var civilDoc = CivilDocument.GetCivilDocument(db))
-                    result = civilDoc.Styles.LabelStyles.AlignmentLabelStyles.StationOffsetLabelStyles[value];
-            }
-
-            return result;
+            return ReadStyles(db, styles => styles[value]);
         }
 
         /// <summary>
@@ -77,13 +66,27 @@
         /// </summary>
         public string Validate(Database db, string value)
         {
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
+            return ReadStyles(db, styles => styles.Contains(value)
+                ? null
+                : $"Station offset style \"{value}\" is not defined");
+        }
+
+        private static T ReadCurrent<T>(Func<CivilDocument, DocLockBundle, T> read)
+        {
+            using (var bundle = new DocLockBundle(Application.DocumentManager.CurrentDocument))
+                using (var civilDoc = CivilDocument.GetCivilDocument(StyleFormattingMethods.CurrentDatabase))
+                    return read(civilDoc, bundle);
+        }
+
+        /// <summary>
+        /// The transaction is never committed, so disposing it ends it without changes; it only
+        /// brackets the read of the style collection on db.
+        /// </summary>
+        private static T ReadStyles<T>(Database db, Func<LabelStyleCollection, T> read)
+        {
+            using (db.TransactionManager.StartTransaction())
                 using (var civilDoc = CivilDocument.GetCivilDocument(db))
-                    return civilDoc.Styles.LabelStyles.AlignmentLabelStyles.StationOffsetLabelStyles.Contains(value)
-                        ? null
-                        : $"Station offset style \"{value}\" is not defined";
-            }
+                    return read(GetStyles(civilDoc));
         }
     }
 }
